Concatenating InputFieldCmds lists does needless work: joining onto an empty list re-adds every element of a list that already is the answer, and each appended element creates a throwaway list. Joining should cost no more than necessary, with the same resulting contents and order.

Today concat starts from the receiver and calls add once per element of obj, so every step produces a fresh InputFieldCmds that only the next step reads. The loop looks only at obj, so an empty obj gives back the receiver at once, but an empty receiver gets no such treatment. That is the wasteful case: starting from EMPTY and joining a finished list rebuilds that list element by element, although the argument already holds the result.

Since these lists are immutable, handing back obj itself when the receiver is empty is as safe as handing back the receiver when obj is empty, which already happens. For two non-empty lists I carry the backing array through the loop and wrap it once at the end. I considered inserting the receiver's elements at the front of obj when obj is longer, but that leans on position handling in the array for a modest gain, so plain appending stays. The null check in add is not needed here, because what obj.get returns was already checked when it entered obj.

Take [] concat [b, c]. The present loop makes [b], then [b, c], and returns a second list equal to the argument; the new code returns the argument itself. For [a] concat [b, c] the present loop creates two wrappers, for [a, b] and [a, b, c]; the new code creates one, and the result still reads [a, b, c]. With both sides empty the first check wins and the receiver comes back, as now.

The one thing a caller could notice is identity: joining onto an empty list now yields the same object as the argument. Code relying on a distinct instance is improbable for an immutable type. The header comment says every change returns a new InputFieldCmds, which is already untrue for an empty obj, so it needs to name concat as the exception. Tests should pin down the order for two non-empty lists, that both operands are unchanged, and which instance returns when either or both sides are empty.

@@ -1,6 +1,7 @@
 /*
  * Immutable list of InputFieldCmd values backed by an ObjectArray. Every change returns a new
- * InputFieldCmds wrapping the array's result and leaves the receiver unchanged. add, put and
+ * InputFieldCmds wrapping the array's result and leaves the receiver unchanged; only concat may
+ * hand back one of its two operands, when the other one is empty. add, put and
  * insert reject null elements, so get can cast each stored entry back to InputFieldCmd. Equality
  * and hashing go to the backing array, so two lists compare equal exactly when their arrays do.
  */
@@ -72,13 +73,20 @@
         }
 
         public virtual InputFieldCmds concat(InputFieldCmds obj) {
-            // Appends obj's elements one at a time, building a new list per element, and returns
-            // the receiver itself when obj is empty. Example: [a] concat [b, c] yields [a, b, c].
-            InputFieldCmds lst = this;
+            // Returns the other operand itself when one is empty (the receiver when both are).
+            // Otherwise appends obj's elements to the backing array and wraps only the final
+            // array. Example: [a] concat [b, c] yields [a, b, c].
+            if (obj.size() == 0) {
+                return this;
+            }
+            if (size() == 0) {
+                return obj;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray res = arr;
             for (int i = 0; i < obj.size(); ++i) {
-                lst = lst.add(obj.get(i));
+                res = res.add(obj.get(i));
             }
-            return lst;
+            return new InputFieldCmds(res);
         }
 
         public virtual InputFieldCmd get(int ix) {
